The IBPT table is read from the file named in the tabelaIBPT setting, and it is always decoded as UTF-8. These tables are often saved in a Latin-1 or Windows code page. When that happens, every accented NCM description is stored with replacement characters in place of the accented letters, and nothing warns about it.

Operators need a way to say which encoding the file uses. The setting name they would add is tabelaIBPTEncoding. Installations that do not set it must keep reading the file exactly as they do today. Both the full table reload and the reload done during a product update must honour it.

Two entry points read the IBPT file today. AtualizarNCMIBPT reads it unconditionally. AtualizaIBPTProd reads it only when no NCM row has impostoIBPT set. Both do the same three steps: fetch ConfigurationManager.AppSettings["tabelaIBPT"], call File.ReadAllText on that path with no encoding argument, and hand a non-empty result to AtualizaTabelaIBPT. That one-argument overload decodes as UTF-8, switching only if the file starts with a byte order mark. No setting and no parameter can change it.

The cause is that the decoding is fixed. Take a description containing "Ração" saved as ISO-8859-1, where the bytes for "ç" and "ã" are 0xE7 and 0xE3. Under the present lines those bytes form no valid UTF-8 sequence, so the string passed on holds "Ra", replacement characters, then "o". AtualizaTabelaIBPT then strips "--", cuts the text to 200 characters and writes it into NCM.descricao. That damaged text is what GetNCMByValor later searches with Contains. A user typing "ração" will never match that row by description.

The code column and the two rate columns are plain ASCII digits and dots. ASCII bytes decode the same in UTF-8 and in Latin-1, so codigoNCM, impostoIBPT, impostoIBPT2 and the product pass are not affected by the encoding. Only the descriptions suffer. That is also why the problem goes unnoticed: the numbers are right and the text is quietly wrong.

I want an optional app setting, tabelaIBPTEncoding, next to tabelaIBPT. It holds either an encoding name such as "ISO-8859-1" or a code page number such as "1252". Both forms are common in configuration, so a value made only of digits is parsed with int.TryParse and resolved with Encoding.GetEncoding(int); anything else goes to Encoding.GetEncoding(string). The number is parsed with NumberStyles.None and CultureInfo.InvariantCulture, so stray signs or grouping are not accepted. Surrounding whitespace is trimmed first, since config values often carry it.

The two reading sites are duplicated line for line. Rather than add the encoding lookup twice, I move the read into one private helper, LerArquivoIBPT. It returns null when tabelaIBPT is missing and otherwise returns the file text. Both callers then only check String.IsNullOrEmpty on the result. Because IsNullOrEmpty treats null as empty, the "missing setting skips silently" behaviour and the "empty file skips silently" behaviour both fall out of that single check. The helper stays private, and the public signatures of AtualizarNCMIBPT, AtualizaIBPTProd and AtualizaTabelaIBPT do not change. The existing statement calls from the service and from the product library keep compiling and behaving as before.

I considered adding an encoding parameter to AtualizarNCMIBPT instead. The path already comes from configuration, though, and AtualizaIBPTProd is reached indirectly through product saves, where no caller has an encoding to pass. A setting is the one place that covers both routes. It matches how the file path is already supplied.

When tabelaIBPTEncoding is absent or blank, the helper keeps calling the one-argument File.ReadAllText. I deliberately do not pass Encoding.UTF8 explicitly. The two are probably equivalent, but calling the same overload as today guarantees that installations without the setting see no difference at all. When the setting is present, the two-argument overload is used. That overload still honours a byte order mark, so a UTF-8 file with a BOM is read correctly even if someone configured Latin-1. I consider that the safer outcome.

An unknown name or an unsupported code page makes Encoding.GetEncoding throw. I let that propagate rather than fall back to UTF-8. A wrong path already makes File.ReadAllText throw, and a misspelled encoding is the same class of misconfiguration. Silently falling back would reproduce exactly the damaged descriptions the setting is meant to prevent.

The encoding is resolved only after tabelaIBPT has been found. A bad tabelaIBPTEncoding therefore has no effect on installations that have no table configured. In AtualizaIBPTProd the read still happens only inside the existing check on ObjectContext.NCM.Any, so once rates are stored a bad encoding setting cannot break product saves through that path. The exception would surface from AtualizarNCMIBPT, or from AtualizaIBPTProd only while the table is still empty. That is the same place a bad path surfaces today.

Some comments have to follow. The file header says the path comes from tabelaIBPT; it should also mention the optional encoding setting. The comment in AtualizarNCMIBPT lists what skips and what throws, and now has to include an unrecognised encoding. Its Portuguese summary should say that the configured encoding is used. The comments inside AtualizaTabelaIBPT about splitting, parsing and the 200-character cut stay true. That method still receives a plain string and knows nothing about how the file was decoded.

Here is the "Ração" line under the new code with tabelaIBPTEncoding set to "ISO-8859-1", or equally "28591". The bytes 0xE7 and 0xE3 decode to "ç" and "ã", and descricao stores "Ração". The rate columns, say "13.45" and "17.65", parse to 13.45 and 17.65 as before. With the setting absent, the same file gives the same damaged description as today. A UTF-8 file with the setting absent reads exactly as it does now.

A test should set tabelaIBPT to a small file containing one eight-character code with an accented description in Latin-1. It should then check four things: descricao comes back intact when tabelaIBPTEncoding is "ISO-8859-1"; the same result comes with "28591"; the text is unchanged from today when the setting is absent or whitespace; and an unknown name throws. It should also show that a missing tabelaIBPT still skips without touching the encoding setting. Finally, a BOM-prefixed UTF-8 file should read correctly regardless of the configured encoding.

@@ -1,6 +1,7 @@
 /*
  * Loads NCM tax rates from a semicolon-separated text file whose path comes from the tabelaIBPT
- * app setting. It inserts or updates them in the NCM table, copies the matching rate onto
+ * app setting and whose encoding may be named by the optional tabelaIBPTEncoding setting. It
+ * inserts or updates them in the NCM table, copies the matching rate onto
  * products, and offers NCM and product-base lookups. AtualizarNCMIBPT and AtualizaIBPTProd both
  * read the file and hand its text to AtualizaTabelaIBPT, which saves the NCM rows first and then
  * refreshes every product's impostoIBPT. Which of the two stored rates a product receives depends
@@ -16,6 +17,7 @@
 using System.Configuration;
 using System.IO;
 using System.Globalization;
+using System.Text;
 
 namespace SiLib
 {
@@ -23,23 +25,18 @@
     {
         /// <summary>
         /// Atualiza o campo de imposto IBPT da tabela de NCM.
-        /// Faz a leitura do arquivo configurado em tabelaIBPT.
+        /// Faz a leitura do arquivo configurado em tabelaIBPT, na codificação indicada em tabelaIBPTEncoding.
         /// </summary>
         /// <param name="ObjectContext"></param>
         public static void AtualizarNCMIBPT(DadosEntities ObjectContext)
         {
             // A missing setting silently skips the update, and so does an empty file, while a path
-            // that does not exist makes File.ReadAllText throw.
-            var tabelaIBPT = ConfigurationManager.AppSettings["tabelaIBPT"];
-
-            if (tabelaIBPT != null)
-            {
-                var value = File.ReadAllText(tabelaIBPT);
-
-                if (!String.IsNullOrEmpty(value))
-                {
-                    AtualizaTabelaIBPT(value, ObjectContext);
-                }
+            // that does not exist, or a tabelaIBPTEncoding that is not recognised, throws.
+            var value = LerArquivoIBPT();
+
+            if (!String.IsNullOrEmpty(value))
+            {
+                AtualizaTabelaIBPT(value, ObjectContext);
             }
         }
 
@@ -65,16 +62,11 @@
             if (!ObjectContext.NCM.Any(it => it.impostoIBPT != null))
             {
                 //Se nenhum indice do IBPT estiver populado, realiza a leitura do arquivo texto que contem esses dados
-                var tabelaIBPT = ConfigurationManager.AppSettings["tabelaIBPT"];
-
-                if (tabelaIBPT != null)
-                {
-                    var value = File.ReadAllText(tabelaIBPT);
-
-                    if (!String.IsNullOrEmpty(value))
-                    {
-                        AtualizaTabelaIBPT(value, ObjectContext);
-                    }
+                var value = LerArquivoIBPT();
+
+                if (!String.IsNullOrEmpty(value))
+                {
+                    AtualizaTabelaIBPT(value, ObjectContext);
                 }
             }
 
@@ -120,6 +112,46 @@
                 Thread thread = new Thread(ts);
                 thread.Start();
             }
+        }
+
+        /// <summary>
+        /// Lê o arquivo configurado em tabelaIBPT, usando a codificação de tabelaIBPTEncoding quando informada.
+        /// Retorna null quando tabelaIBPT não está configurado.
+        /// </summary>
+        private static string LerArquivoIBPT()
+        {
+            var tabelaIBPT = ConfigurationManager.AppSettings["tabelaIBPT"];
+
+            if (tabelaIBPT == null)
+            {
+                return null;
+            }
+
+            // Without tabelaIBPTEncoding the file is read exactly as before. With it, a byte order
+            // mark in the file still takes precedence over the configured encoding.
+            var nomeEncoding = ConfigurationManager.AppSettings["tabelaIBPTEncoding"];
+
+            if (nomeEncoding == null || nomeEncoding.Trim().Length == 0)
+            {
+                return File.ReadAllText(tabelaIBPT);
+            }
+
+            nomeEncoding = nomeEncoding.Trim();
+
+            // The setting accepts either a code page number such as "1252" or a name such as
+            // "ISO-8859-1"; an unknown value makes Encoding.GetEncoding throw.
+            Encoding encoding;
+            int codePage;
+            if (int.TryParse(nomeEncoding, NumberStyles.None, CultureInfo.InvariantCulture, out codePage))
+            {
+                encoding = Encoding.GetEncoding(codePage);
+            }
+            else
+            {
+                encoding = Encoding.GetEncoding(nomeEncoding);
+            }
+
+            return File.ReadAllText(tabelaIBPT, encoding);
         }
 
         public static void AtualizaTabelaIBPT(String value, DadosEntities ObjectContext)
